Turning blur on or off for every registered camera is written out as the same loop in three places in the UI controller. Any change to how the cameras are toggled has to be repeated in each copy, and the copies can drift apart. Consolidate this without changing blur behaviour.

The blur state is spread across the cameras in `camerasBlur`, and three places iterate that list to set `enabled`. `ShowBlur` sets it to true once `showingBlurCount` reaches its first reference. `HideBlur` sets it to false when the count drops to zero or below, or when `forceHideBlur` is passed. `Start` sets it to true for the cameras already registered. These three loops differ only in the value they assign. That is ordinary duplication. If the way a camera is toggled ever changes, for example skipping a destroyed component, each loop would have to be found and fixed separately.

I want one private method that takes the target state and applies it to every registered camera, and I want all three places to call it. The comment on `camerasBlur` already says the blurs are switched on and off together, so a single switch point matches that intent. I considered folding the counting logic into the helper as well. But `Start` deliberately enables blur while the count is still zero, as its comment says, and `AddCameraBlur` sets a single camera from the count. Mixing the counting into the helper would change one of those behaviours. So the helper only sets the state, and the reference counting stays exactly where it is in `ShowBlur` and `HideBlur`.

The order inside `HideBlur` has to stay the same: the cameras are disabled, and only then is `showingBlurCount` reset to 0. `ShowBlur` still returns early for counts above 1, before the helper is reached. `RemoveCameraBlur` and `AddCameraBlur` touch a single camera and are left alone. The comment in `Start` stays true, because the call there still enables blur even though the count is zero. The public signatures of `ShowBlur`, `HideBlur` and `AddCameraBlur` do not change, so `GameDelegate` registering its main camera works as before.

Take two registered cameras. Calling `ShowBlur` at count 0 raises the count to 1 and enables both cameras, before and after the change. Calling it again raises the count to 2 and leaves the cameras untouched. Calling `HideBlur(true)` at count 3 disables both cameras and leaves the count at 0, as it does today. A test should pin down that sequence, along with the forced hide.

@@ -181,12 +181,7 @@
         if (showingBlurCount > 1)
             return;
 
-
-        foreach (BlurOptimized cb in camerasBlur)
-        {
-            cb.enabled = true;
-        }
-
+        SetCamerasBlurEnabled(true);
     }
 
     public void HideBlur(bool forceHideBlur = false)
@@ -196,12 +191,19 @@
         // still held. For example, with a count of 3, a forced hide leaves 0.
         if (showingBlurCount <= 0 || forceHideBlur)
         {
-            foreach (BlurOptimized cb in camerasBlur)
-            {
-                cb.enabled = false;
-            }
-
+            SetCamerasBlurEnabled(false);
             showingBlurCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches every registered camera blur on or off together.
+    /// </summary>
+    private void SetCamerasBlurEnabled(bool enabled)
+    {
+        foreach (BlurOptimized cb in camerasBlur)
+        {
+            cb.enabled = enabled;
         }
     }
 
@@ -384,10 +386,7 @@
 
         // Turns on blur for any cameras already registered, even though showingBlurCount is still
         // zero here.
-        foreach (BlurOptimized cb in camerasBlur)
-        {
-            cb.enabled = true;
-        }
+        SetCamerasBlurEnabled(true);
 
 
         // From this point, every change to the GameManager state runs OnGameStateChanged.
